The town HUD in the top right shows cattle, gold, fur and wood in white until a storage is completely full, then turns the number red. By then it is too late, because the player gets no hint that a storage is about to fill. Please give each of the four amounts an amber warning while it is close to its maximum, starting at 90 percent by default. The starting point and the colour should be adjustable in the inspector. Amounts further below stay white, and full storages stay red.

Each of the four amounts picks its colour with the same expression: white while the ware is below the matching value in town.maxWares, red otherwise. That gives two states and nothing between them. A player with one unit of room left sees the same white number as a player with an empty storage, and the first visual signal arrives when there is no room left. The HUD already has both numbers it needs to warn earlier, since the amount and the maximum stand side by side in every one of those comparisons.

What I want is a third state between white and red. The order of the checks matters here. Full has to be decided first, so that red keeps exactly its present meaning, and only an amount below the maximum can be amber. Everything under the warning point falls through to white. A storage whose maximum is 0 shows red today, because 0 is not less than 0, and it must stay red; testing for full first takes care of that without a special case.

Wood shows the effect well. With 280 in a storage of 300, the present line asks whether 280 is below 300, finds that it is, and gives white. Under the new rule 280 is still not full, but the warning begins at 300 times 0.9, which is about 270, so the number turns amber. With 250 it is white before and after, and with 300 it is red before and after. Only the band from about 270 up to just under 300 looks different.

I could write the extra condition into each of the four assignments, but that would mean four nested conditionals carrying the same rule, and the first tweak would probably miss one. A single private method that takes an amount and its maximum and returns the colour keeps the rule in one place. The four assignments then differ only in which ware they pass. I leave the text assignments and the SetActive calls next to them alone, because neither depends on how full the storage is.

The parameter type needs some thought, because these lines don't state the type of the ware fields. They are compared with the less-than operator and formatted with ShortNum, so they are probably int or float. Declaring both parameters as double accepts either through an implicit conversion, and both convert to double exactly, so the comparison against the maximum gives the same answer as now. If the fields turn out to be decimal the calls will not compile, so that is worth a quick check against Ware.

Another way to express the rule is to divide the amount by the maximum and compare the fraction. I prefer multiplying the maximum by the share. It involves no division, so a maximum of 0 never becomes a special value, and the comparison reads as amount against amount. The boundary is meant to be inclusive. The float 0.9f is slightly smaller than 0.9 once widened to double, so 270 of 300 is compared with a value just under 270 and does count as nearly full.

The share and the amber colour belong in public fields, in line with the Text and GameObject references this controller already exposes. How early to warn is a matter of taste and balance, and a designer should be able to tune it without touching code. Scenes and prefabs that have no stored value for the new fields should pick up the initialisers, so the warning works at 90 percent without anyone opening the inspector. A Range attribute from 0 to 1 keeps the share meaningful when it is set there.

The ends of that range behave sensibly. At 1 the warning point equals the maximum, and since anything at the maximum is already red, amber never appears and the HUD is back to its present two colours. At 0 every amount below the maximum is amber, which is of little use but harmless. The field comment should mention the first case, because it is the natural way to switch the warning off.

Nothing that other code relies on changes. MainHUD holds this controller in its topRight field, and a game test calls OnOpenOutpostPageClick with "cattle"; neither has anything to do with the colours, and no existing member is renamed or given a new signature. The header comment does need updating, since it says an amount is coloured only at the storage maximum, which would no longer be the whole story.

A test should pin the three bands and their edges for one resource: white at 250 of 300, amber at 270 and at 299, red at 300, and red for 0 of 0. It should also set the share to 1 and confirm that 299 of 300 is white. A shorter check on the other three resources is worthwhile too, because the likeliest slip in four near-identical assignments is passing one ware with the maximum of another. Giving every resource a different maximum in that test would expose such a mix-up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top-right town HUD (cattle, gold, fur, wood) in step with the town model. While
- * enabled it listens for town changes and rewrites each amount, colouring it red at the storage
- * maximum. Each resource's container is shown only when the map has a transport of that type. A
+ * enabled it listens for town changes and rewrites each amount, colouring it amber when the storage
+ * is nearly full and red at the storage maximum. The warning point and its colour are set in the
+ * inspector. Each resource's container is shown only when the map has a transport of that type. A
  * flyer is launched for every resource that fell since the last update. The click handlers open
  * the outpost page for a given type or for the map's first outpost type.
  */
@@ -37,6 +38,20 @@
 		public GameObject furContainer;
 		public GameObject woodContainer;
 
+        #region " Nearly full warning "
+        /// <summary>
+        /// Share of the storage maximum from which an amount counts as nearly full. At 1 the
+        /// warning never shows, because an amount at the maximum is already red.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float nearlyFullShare = 0.9f;
+
+        /// <summary>
+        /// Colour of an amount that is nearly full, but still below the storage maximum.
+        /// </summary>
+        public Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        #endregion " Nearly full warning "
+
         #region " Private state "
         /// <summary>
         /// Wares seen on the last town change. It is null until the first change, which therefore
@@ -61,21 +76,21 @@
 
             // display values
             cattle.text = town.wares.cattle.ShortNum(false);
-            cattle.color = (town.wares.cattle < town.maxWares.cattle) ? Color.white : Color.red;
+            cattle.color = GetAmountColor(town.wares.cattle, town.maxWares.cattle);
 			// The cattle container is shown only when Models.map.transports has a "cattle" key;
 			// gold, fur and wood follow the same rule with their own keys.
 			cattleContainer.SetActive(Models.map.transports.ContainsKey("cattle"));
 
             gold.text = town.wares.gold.ShortNum(false);
-            gold.color = (town.wares.gold < town.maxWares.gold) ? Color.white : Color.red;
+            gold.color = GetAmountColor(town.wares.gold, town.maxWares.gold);
 			goldContainer.SetActive(Models.map.transports.ContainsKey("gold"));
 
             fur.text = town.wares.fur.ShortNum(false);
-            fur.color = (town.wares.fur < town.maxWares.fur) ? Color.white : Color.red;
+            fur.color = GetAmountColor(town.wares.fur, town.maxWares.fur);
 			furContainer.SetActive(Models.map.transports.ContainsKey("fur"));
 
             wood.text = town.wares.wood.ShortNum(false);
-            wood.color = (town.wares.wood < town.maxWares.wood) ? Color.white : Color.red;
+            wood.color = GetAmountColor(town.wares.wood, town.maxWares.wood);
 			woodContainer.SetActive(Models.map.transports.ContainsKey("wood"));
 
             // animation
@@ -108,6 +123,24 @@
                 AnimateResourceFlyer(goldFlyer, ware.gold);
             }
         }
+
+        /// <summary>
+        /// Picks the text colour for an amount: red at the storage maximum, the warning colour when
+        /// nearly full, and white otherwise.
+        /// </summary>
+        private Color GetAmountColor(double amount, double max) {
+            // Full is checked first, so a storage with a maximum of 0 is red and never amber.
+            if (amount >= max) {
+                return Color.red;
+            }
+
+            // For example, with a share of 0.9 and a maximum of 300 the warning starts at 270.
+            if (amount >= max * nearlyFullShare) {
+                return nearlyFullColor;
+            }
+
+            return Color.white;
+        }
         #endregion " Update and animate UI "
 
         public void OnOpenOutpostPageClick(string type) {
